The binary-export test checks only two offsets against two field lengths. An offset of 2 trims a five-byte field, and the same offset meets a one-byte field. The default 78-byte skip is checked against a 70000-byte blob.

Nothing shows that:
- an explicit offset of 0 keeps every byte, leading zero bytes included;
- an offset exactly equal to a field's length gives an empty file;
- a field of exactly 78 or 79 bytes is cut correctly by the default offset;
- rerunning with the same prefix replaces the earlier files rather than appending to them or leaving stale bytes.

These boundary cases should be covered.

The binary test runs the program with `/binPrefix`, `/binType=txt`, `/binOffset=2`, `/nohead` and `/quiet`. It sets `pic` to `x'0000414243'` for id 1 and to `x'41'` for id 2. It expects one file per row, named `prefix + "[0]pic.txt"` and `prefix + "[1]pic.txt"`, and those names are also the printed values. The first file is checked to hold "ABC". The second is checked to be empty, because one byte is shorter than an offset of 2. A second run sets a 70000-byte `zeroblob` and leaves out both `/binType` and `/binOffset`. It then checks that the gif file is 70000 - 78 bytes long.

This pins three things: the offset cut, the empty file for a field that is strictly shorter than the offset, and the default extension and skip. Several edges are left open.

The first gap is the zero offset. With `/binOffset=2` nobody can tell whether the offset is applied as given or has some floor. A run with `/binOffset=0` over the same two rows should give files that match the stored bytes exactly: 00 00 41 42 43 for the first row and 41 for the second. I compare against byte arrays with `File.ReadAllBytes` rather than text. The leading zero bytes are the point of the check, and reading them as text would hide them.

The second gap is the boundary where the offset equals the field length. The existing comment says the one-byte field is "shorter than the offset", so the check is strict-less-than on the field side. An off-by-one in the cut, such as treating length == offset as out of range in the wrong way, or reading one byte past the offset, would not show. Running with `/binOffset=1` makes the one-byte field exactly as long as the offset, so its file must be empty. The same run drops only one zero byte from the five-byte field, giving 00 41 42 43.

The third gap is the rewrite. The existing test reuses the prefix across its two runs, but the second run writes a `.gif` name, so it never touches the `.txt` files. If the exporter opened files for appending, or wrote over the old contents without truncating, nothing would catch it. I chain the runs on the same prefix and the same `.txt` names, with offsets 2, then 0, then 1. Each later file is then either longer or shorter than the one before it, and each shorter write must leave no tail behind. Take the first row under the offset-1 run. A truncating writer gives the four bytes 00 41 42 43. A writer that overwrites without truncating would leave the five bytes 00 41 42 43 43 from the earlier offset-0 file. A writer that appends would leave nine bytes. For the second row, a correct writer leaves a zero-length file where the previous run had written one byte. Opening the files probably uses a create-or-truncate mode already, since the empty file in the first run exists at all. These checks make sure that this stays so.

The fourth gap is the default offset at its own boundary. The only default-offset case is a 70000-byte blob, far from the edge. I add a separate test with its own prefix. It sets id 1 to `zeroblob(78)`, which is exactly the default skip and should give an empty gif file. It sets id 2 to 79 bytes, 78 zero bytes followed by 41, which should leave a one-byte file holding "A". I build the hex literal with `new string('0', 156)` followed by "41", because 156 hex digits are 78 zero bytes. That keeps the last byte distinct, so the check proves which byte survives and not merely how many.

I considered an alias such as `SELECT pic AS img` to show that file names follow the result column name. That is a different question from how the offset cuts a field, and it rests on how the engine names columns. I leave it out and keep `pic` so the new expectations use the naming already pinned.

A NULL `pic` value is also tempting, but nothing here shows what the exporter does with a missing field. It might write no file, an empty file or a printed empty value, so I leave it alone rather than guess.

The printed output in each new run uses the same switches as the first run, `/nohead` and `/quiet`. It should therefore take the same shape: the file names, one per line, then the trailing blank line. I assert that exactly, as the existing test does. `Run` resets `Output` per call, as the date test already relies on when it checks two runs in turn. So each `Output` assertion reflects only its own run.

No existing assertion changes or weakens. The comment "This one-byte field is shorter than the offset, so its file is empty" stays true for the offset-2 run it sits under. The header comment lists the features covered, and I extend its last item to name the offset bounds and the rewrite, so it stays accurate. Only `Run`, `Output`, `MakeDb`, `PathOf`, `File`, `FileInfo` and `zeroblob` are used, all already in this file. `new string(char, int)` needs no new import.

@@ -3,7 +3,8 @@
  * MakeDb creates. It then compares the captured standard output, with line ends already turned to
  * "\n", against exact text. Each test covers one output feature: CSV quoting, XML naming, XML
  * files in a chosen encoding, empty results, date and boolean formats, and binary fields saved to
- * files.
+ * files. The binary cases also cover an offset of zero, an offset equal to a field's length, fields
+ * at the edge of the default offset, and files rewritten by a later run with the same prefix.
  */
 using System.IO;
 using System.Text;
@@ -100,9 +101,40 @@
             Assert.Equal("ABC", File.ReadAllText(prefix + "[0]pic.txt"));
             // This one-byte field is shorter than the offset, so its file is empty.
             Assert.Equal(0, new FileInfo(prefix + "[1]pic.txt").Length);
+            // A later run with the same prefix rewrites both files, and an offset of 0 keeps every
+            // byte, the two leading zero bytes included.
+            Assert.Equal(0, Run("/file=" + db, "/binPrefix=" + prefix, "/binType=txt", "/binOffset=0", "/nohead", "/quiet",
+                "/cmd=SELECT pic FROM t ORDER BY id"));
+            Assert.Equal(prefix + "[0]pic.txt\n" + prefix + "[1]pic.txt\n\n", Output);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x41, 0x42, 0x43 }, File.ReadAllBytes(prefix + "[0]pic.txt"));
+            Assert.Equal(new byte[] { 0x41 }, File.ReadAllBytes(prefix + "[1]pic.txt"));
+            // An offset of 1 equals the length of the one-byte field, so its file is empty again,
+            // while the five-byte field loses only its first zero byte. Both files are shorter than
+            // before, so nothing of the earlier contents may be left behind.
+            Assert.Equal(0, Run("/file=" + db, "/binPrefix=" + prefix, "/binType=txt", "/binOffset=1", "/nohead", "/quiet",
+                "/cmd=SELECT pic FROM t ORDER BY id"));
+            Assert.Equal(prefix + "[0]pic.txt\n" + prefix + "[1]pic.txt\n\n", Output);
+            Assert.Equal(new byte[] { 0x00, 0x41, 0x42, 0x43 }, File.ReadAllBytes(prefix + "[0]pic.txt"));
+            Assert.Equal(0, new FileInfo(prefix + "[1]pic.txt").Length);
             Assert.Equal(0, Run("/file=" + db, "/binPrefix=" + prefix, "/quiet", "/cmd=UPDATE t SET pic = zeroblob(70000) WHERE id = 1; SELECT pic FROM t WHERE id = 1"));
             // Without /binType the extension is gif, and without /binOffset 78 bytes are skipped.
             Assert.Equal(70000 - 78, new FileInfo(prefix + "[0]pic.gif").Length);
         }
+
+        [Fact]
+        public void BinaryFieldsAtTheDefaultOffsetKeepOnlyWhatFollowsIt()
+        {
+            string db = MakeDb();
+            string prefix = PathOf("Edge");
+            // The field of id 1 is exactly 78 zero bytes. The field of id 2 is 78 zero bytes
+            // followed by 41, 79 bytes in all.
+            Assert.Equal(0, Run("/file=" + db, "/binPrefix=" + prefix, "/nohead", "/quiet",
+                "/cmd=UPDATE t SET pic = zeroblob(78) WHERE id = 1; UPDATE t SET pic = x'" + new string('0', 156) + "41' WHERE id = 2; SELECT pic FROM t ORDER BY id"));
+            Assert.Equal(prefix + "[0]pic.gif\n" + prefix + "[1]pic.gif\n\n", Output);
+            // The default offset of 78 uses up the whole 78-byte field, leaving an empty file.
+            Assert.Equal(0, new FileInfo(prefix + "[0]pic.gif").Length);
+            // The 79-byte field keeps only its last byte, 41, the text A.
+            Assert.Equal(new byte[] { 0x41 }, File.ReadAllBytes(prefix + "[1]pic.gif"));
+        }
     }
 }
